During a multiplayer battle, one bad sync message does damage far beyond itself. A message that cannot be encoded stays queued, so every later send fails too. A message that throws while being applied loses the rest of its batch, and a failing full snapshot throws into its caller. We want each such failure contained to its own message and logged with the action, sync id and object, without flooding the log when it repeats. Snapshots for unknown ids should leave a warning, and the duplicate sync id error should name both objects, or say that the same object registered twice.

The worst problem is on the sending side. SyncChanges walks mSyncDatas, serializes each message into the shared stream, looks up its message id and adds the result to the packet. The queue is cleared only after SendMessage. If serialization or the id lookup throws for any entry, control leaves before both the send and the clear. The bad entry stays where it is, and the next call stops on it again.

Take three queued messages for sync ids 3, 101 and 7, where the one for 101 cannot be serialized. Under the present lines, the message for 3 is encoded into a packet that is then abandoned, 101 throws, and 7 is never reached. All three remain queued, and whatever is queued afterwards lines up behind them. From that moment this client sends no object changes at all, although only one message is at fault. With the new lines, 3 and 7 go out in one packet, 101 is reported, and the queue is emptied.

The receiving side fails differently. ApplyChanges dequeues a batch first and then applies its entries, with no protection around ApplySync. Suppose a batch holds entries for ids 2, 5 and 9, all registered, and the entry for 5 throws. Today 2 is applied, 5 fails, and 9 is lost for good, because the batch has already left the queue. Any batches behind it wait for another call. Afterwards, 2 and 9 are both applied, 5 is reported, and the loop carries on with the next batch.

I place the guard around the single entry and not around the whole batch or the whole method. A wider guard would stop the exception from escaping but would still drop the entries behind the bad one, which is the actual damage here. Putting a failed entry back for a retry is no better: the same bytes would probably fail again, and by then they would be applied after newer changes, which breaks the arrival order that the method promises.

For sending, I move the encoding of one message into a helper that says whether it succeeded. The shared stream is reset at the start of each encoding, so a serializer that throws halfway leaves no bytes that could leak into the next message. That reset exists already and I keep it, together with the ToArray copy that gives each entry its own bytes. The id lookup belongs inside the same guard, since it also runs on the message and can equally abort the loop.

One consequence needs care. If every queued message fails, the packet has no entries, and sending it would put a pointless message on the wire that cannot occur today. So the send happens only when at least one entry was added, while the queue is cleared either way. If SendMessage itself throws, the exception still leaves before the clear, as it does now, and the messages remain queued for another attempt. I do not want to treat a network failure as a bad message.

A report is useful only if it says what failed. For encoding, I give the message's type name, the sync id and the registered object's name. For applying, I have the numeric message id, the sync id and the object. A queued message can be null, in which case asking for its type would throw inside the handler itself, so the text says so instead. The object is a similar trap: applying a message may destroy it, and reading the name of a destroyed object throws. The description therefore checks for null first and falls back to a fixed phrase.

Containing an exception means it can come back quietly and often. SyncChanges and ApplyChanges are both called by the battlefield manager, probably over and over while a battle runs, so a broken message type could produce an endless stream of stack traces. I count failures by action and exception type. The first occurrence is logged in full with its stack trace, occurrences 2 to 99 are silent, and the 100th gives a short line with the count and the latest message. The exception type is part of the key, so a new kind of failure on the same object still gets its own full report.

Those counts should not outlive the battle they describe. Clear already empties the object registry and the cached packets, and the battle scene manager calls it, so it is the natural place to forget the counts as well. Otherwise a failure in a later battle could stay hidden because the same sync id had failed in an earlier one.

RecvFullSync has two gaps. An unknown sync id returns without a word, so a whole snapshot disappears unnoticed. I add a warning there and keep the early return, which means the cached batches are still left alone in that case. I do not add the same warning for incremental entries with no registered object. Those can probably arrive normally just after an object is removed, and the comment above the loop documents the skip as intended.

The other gap is a snapshot that throws while being applied. By then the cached batches are gone, and the exception reaches the caller. The scene widget manager is a caller, and it probably restores several objects one after another, so a single failure may leave the others without their state. Reporting it and returning fits the policy for incremental messages. It hides no signal that a caller relies on through the return, since the method returns nothing and already returns normally for an unknown id. The failed object may be left partly updated, as it would be today, but now there is an error saying which one.

The exception in Add is right to exist and stays an exception of the same type, because two live objects sharing an id is a setup error that should surface at once. Its text, though, names only the occupant. With id 4 held by A and B trying to register, it says that sync id 4 is now occupied by A, and nothing about B, which is often the object to look at. The new text names both. When the occupant and the newcomer are the same object, the old wording is misleading, so that case gets its own sentence about a repeated registration. Reference equality is the right comparison there, since the question is only whether it is the same instance.

I consider rethrowing a wrapped exception after finishing the loop, so that the caller still learns of the failure. I decide against it. The callers are the per-battle update path, and an exception there would probably skip unrelated work that follows. An error in the log with id, object and stack trace serves the person who has to fix it, and the battle goes on for everybody else.

Tests should pin down the mixed cases. With a good, a bad and a good message queued, one packet goes out with the two good entries in their original order, and a second call does not meet the bad one again. With only bad messages, nothing is sent and the queue is empty. A batch whose middle entry throws still applies the last entry and the following batch. A hundred identical failures give exactly two log lines, and after Clear the next one is logged in full again. Finally, a snapshot for an unknown id warns and leaves the cached batches in place, and the two duplicate registrations in Add give their different texts.

@@ -92,7 +92,7 @@
         public void ApplyChanges()
         {
             // Batches are applied in arrival order; entries whose sync id has no registered object
-            // are skipped.
+            // are skipped, and an entry that throws is reported without stopping the ones after it.
             while (mCachedSyncPackets.Count > 0)
             {
                 var sync = mCachedSyncPackets.Dequeue();
@@ -102,9 +102,50 @@
                     SyncObject so = Find(syncMessage.sync_id);
                     if (null != so)
                     {
-                        so.ApplySync(syncMessage);
+                        // The batch has already left the queue, so an exception escaping from here
+                        // would lose every entry behind this one.
+                        try
+                        {
+                            so.ApplySync(syncMessage);
+                        }
+                        catch (System.Exception e)
+                        {
+                            ReportFailure(string.Format("apply message {0} to sync object {1} ({2})",
+                                syncMessage.message_id, syncMessage.sync_id, DescribeObject(so)), e);
+                        }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Encodes one queued message for the outgoing packet. A message that cannot be encoded is
+        /// reported and false is returned, so the caller can go on with the others.
+        /// </summary>
+        bool TryEncode(SyncData syncData, out proto.SyncData data)
+        {
+            try
+            {
+                // The shared static stream is reset for each message and copied out with ToArray,
+                // so each SyncData gets its own bytes, even after a message that failed halfway.
+                encodeStream.SetLength(0);
+                mSerializer.Serialize(encodeStream, syncData.message);
+
+                data = new proto.SyncData
+                {
+                    sync_id = syncData.syncId,
+                    message_id = MessageMapping.Query(syncData.message.GetType()),
+                    data = encodeStream.ToArray(),
+                };
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                string messageName = null != syncData.message ? syncData.message.GetType().Name : "null message";
+                ReportFailure(string.Format("encode {0} for sync object {1} ({2})",
+                    messageName, syncData.syncId, DescribeObject(Find(syncData.syncId))), e);
+                data = null;
+                return false;
             }
         }
 
@@ -123,25 +164,21 @@
                     sync.battlefield_id = BattlefieldManager.Instance.battlefieldId;
                     for (int i = 0; i < mSyncDatas.Count; ++i)
                     {
-                        SyncData syncData = mSyncDatas[i];
-                        // The shared static stream is reset for each message and copied out with
-                        // ToArray, so each SyncData gets its own bytes.
-                        encodeStream.SetLength(0);
-                        mSerializer.Serialize(encodeStream, syncData.message);
-
-                        proto.SyncData data = new proto.SyncData
+                        proto.SyncData data;
+                        if (TryEncode(mSyncDatas[i], out data))
                         {
-                            sync_id = syncData.syncId,
-                            message_id = MessageMapping.Query(syncData.message.GetType()),
-                            data = encodeStream.ToArray(),
-                        };
-
-                        sync.sync_datas.Add(data);
+                            sync.sync_datas.Add(data);
+                        }
                     }
 
-                    NetworkManager.Instance.SendMessage(sync, false);
+                    // When every message failed to encode there is nothing to send.
+                    if (sync.sync_datas.Count > 0)
+                    {
+                        NetworkManager.Instance.SendMessage(sync, false);
+                    }
                     // The queue is cleared only after sending, so every message queued since the
-                    // previous send goes into this one packet.
+                    // previous send goes into this one packet. Messages that failed to encode are
+                    // dropped here too; keeping them would make every later send fail again.
                     mSyncDatas.Clear();
                 }
             }
@@ -154,6 +191,8 @@
 
         public void Clear()
         {
+            // Failures of the next battle are reported in full again.
+            mFailureCounts.Clear();
             mObjects.Clear();
             mCachedSyncPackets.Clear();
         }
@@ -174,7 +213,11 @@
                 }
                 else
                 {
-                    throw new System.Exception(string.Format("sync id {0} is now occupied by {1}", syncObject.id, so.name));
+                    if (object.ReferenceEquals(so, syncObject))
+                    {
+                        throw new System.Exception(string.Format("sync id {0} is registered twice by the same object {1}", syncObject.id, so.name));
+                    }
+                    throw new System.Exception(string.Format("sync id {0} is now occupied by {1}, cannot register {2}", syncObject.id, so.name, syncObject.name));
                 }
             }
             mObjects.Add(syncObject);
@@ -200,12 +243,52 @@
             SyncObject so = Find(message.sync_id);
             if (null == so)
             {
+                UnityEngine.Debug.LogWarning(string.Format("SyncObjectSystem dropped a full sync: no object is registered for sync id {0}", message.sync_id));
                 return;
             }
             // Every cached incremental batch, for all objects, is discarded before the snapshot is
             // applied; nothing is cleared when the id is unknown.
             mCachedSyncPackets.Clear();
-            so.RecvFullSync(message);
+            try
+            {
+                so.RecvFullSync(message);
+            }
+            catch (System.Exception e)
+            {
+                ReportFailure(string.Format("apply full sync to sync object {0} ({1})",
+                    message.sync_id, DescribeObject(so)), e);
+            }
+        }
+
+        /// <summary>
+        /// Name of an object for a failure report. The failed call may have destroyed the object,
+        /// and reading the name of a destroyed object throws.
+        /// </summary>
+        static string DescribeObject(SyncObject so)
+        {
+            return null != so ? so.name : "not registered or destroyed";
+        }
+
+        /// <summary>
+        /// Logs a failure in full the first time and then only a short count at intervals, because
+        /// a broken message tends to come back with every sync.
+        /// </summary>
+        void ReportFailure(string action, System.Exception e)
+        {
+            string failure = string.Format("{0} [{1}]", action, e.GetType().Name);
+            int count;
+            mFailureCounts.TryGetValue(failure, out count);
+            ++count;
+            mFailureCounts[failure] = count;
+
+            if (1 == count)
+            {
+                UnityEngine.Debug.LogError(string.Format("SyncObjectSystem failed to {0}: {1}", failure, e));
+            }
+            else if (0 == count % failureReportInterval)
+            {
+                UnityEngine.Debug.LogError(string.Format("SyncObjectSystem failed to {0}, {1} times so far: {2}", failure, count, e.Message));
+            }
         }
 
         //members
@@ -217,6 +300,12 @@
         List<SyncData> mSyncDatas = new List<SyncData>(10);
 
         Queue<proto.MSG_CSC_SyncBattleObjects> mCachedSyncPackets = new Queue<proto.MSG_CSC_SyncBattleObjects>();
+
+        // Repeats of a known failure are logged once per this many occurrences.
+        const int failureReportInterval = 100;
+
+        // Occurrences of each failure since the last Clear, keyed by action and exception type.
+        Dictionary<string, int> mFailureCounts = new Dictionary<string, int>();
 
         static MemoryStream encodeStream = new MemoryStream(4096);
 
